Exporting a workbook with many or large pictures needs far more memory than it should. WriteImages first assembles the entire drawing group in one buffer as large as all the pictures together, and only then copies it out in chunks, while the encoded pictures are still held as well. It also searches the whole picture collection again for each picture, twice over. The export should hold only a small part of the group besides the encoded pictures and the target stream, and find each picture directly. The bytes written must stay exactly the same.

The drawing group goes out in two phases today. BuildDrawingGroup creates a MemoryStream with a capacity of 8 + totalSize, writes the container, the id table, every blip entry, the property record and the menu colors into it, and returns it. WriteImages then walks that finished stream and copies it into memStream in slices of at most 8224 bytes, each preceded by a short tag and a short length.

The cost lies in that intermediate buffer. Its capacity is requested before the first picture is copied, so at that moment the encoded bytes of every picture are still in the cache and room for a second copy of all of them is probably reserved too. The SetData call with null at the end of each loop pass does release a picture once it is copied, but that comes too late to lower the peak. Afterwards the full buffer stays alive while memStream grows to hold the same content again.

The second weakness is the lookup. Both ComputeBlipSizes and BuildDrawingGroup loop over the ids from 0 to count - 1 and, for each id, start a fresh iterator over the collection and scan until GetId matches. Whatever order the collection returns, the positions found add up to count * (count + 1) / 2. With 200 pictures that is 20100 visits per method and 40200 for one export, just to put the pictures in id order.

Nothing in the format calls for the big buffer. Every header carries a size that is known before its content is written, because WriteImages computes blipStoreSize, dggSize and totalSize up front. The only thing that depends on a position in the whole group is where a chunk ends, and that needs a running count of bytes, not the bytes themselves. So I build the group as a sequence of pieces and let a small helper cut the sequence into chunks as it passes through.

The pieces follow the order the container already has: an opening piece with the container header, the complete Dgg record and the blip store header; one piece per picture; the property record as it stands; and the split menu colors. BuildGroupStart, BuildBlipEntry and BuildSplitMenuColors each return one, and WriteImages appends them in turn. This also does away with a method taking ten arguments, among them two arrays that run parallel to the pictures.

For the cutting I consider two designs. Since the total is known, the helper could write each chunk's length before its content and skip buffering entirely. That makes the chunk lengths depend on the size arithmetic, however, whereas today they come from drawingGroup.size(), the bytes really present. I prefer to keep them measured, so ChunkWriter collects up to 8224 bytes in a pending stream and writes the tag and length only when that stream is full or the group ends. The price is one more small buffer and one more copy, which is negligible beside a full duplicate of the pictures.

Ordering the pictures becomes one pass. OrderImages allocates an array of count slots and stores each cached picture at its own id. The comment in the present scan says ids are 0..count-1 in registration order, so every slot is filled exactly once and the null check in ComputeBlipSizes has nothing left to guard. BuildDrawingGroup would fail on a missing picture in any case, because it asks the looked-up picture for its format without a check.

The two sizes belong to the picture rather than to arrays beside it, so CachedImage answers for them: the blip is 17 bytes plus the data, and the entry is 44 bytes plus the blip. The formulas do not change. One ordering rule matters here: both sizes read the data, and the data is released once a piece is built. BuildBlipEntry therefore takes both values into locals at its start, and ComputeBlipStoreSize runs over all pictures before any piece is built.

Take two pictures whose encoded data is 10000 and 5000 bytes, with a dggSize of 24, a property record of 26 bytes and a splitMenuSize of 16. The blips are 10017 and 5017 bytes, the entries 10061 and 5061, and blipStoreSize is 15138. That gives a totalSize of 15228, so today a buffer of 15236 bytes is filled first. The copy loop then writes tag 235 with length 8224 and tag 60 with length 7012.

With the pieces, the opening one is 48 bytes. The first picture's piece is 10069 bytes: 8176 of them complete the first chunk, which goes out with tag 235 and length 8224, and 1893 stay pending. The second picture's 5069 bytes bring the pending stream to 6962, the property record to 6988, and the 24 bytes of menu colors to 7012. The closing Flush writes tag 60 with length 7012. The target receives the same 15244 bytes, chunk headers included, while the largest temporary piece is 10069 bytes beside a pending stream of at most 8224.

The boundary cases sit in ChunkWriter. If the group is an exact multiple of 8224 bytes, the last Append already empties the pending stream, and the final Flush finds a length of zero and writes nothing, just as the present loop stops when remaining reaches 0. A piece longer than a chunk keeps looping inside Append, and a piece that ends exactly on a boundary leaves an empty pending stream for the next one. The tag depends on whether a chunk has been written yet, which matches the present test on offset being 0.

One difference shows up only on failure. At present an exception while the entries are built leaves memStream untouched, whereas afterwards some chunks may already be in it. The sizes are still all computed before the first write, so a second call after the data has been released still fails before any output, as it does now. I accept the remaining case, because an export that throws there has no usable workbook anyway.

For callers the contract stays put. XlsWorkbookWriter calls WriteImages with its stream and gets the same bytes, and the constructor that CrossTabRenderer uses is not involved. I keep the added methods private or inside the nested classes and add no field to the writer, because it is serializable and its stored state should not move. The line tables and the generic signature on the reworked methods describe bodies and parameters that no longer hold, so they go with them, and the comments that name BuildDrawingGroup or ComputeBlipSizes have to follow.

A test should pin the output down byte for byte. I would capture the stream for a few groups and compare: one that fits in a single chunk, one with a picture spanning several chunks, and one whose size is exactly 8224 or a multiple of it. It should also strip the chunk headers, join the contents and check that the length equals the size in the container header plus 8. Several pictures of different sizes, added in a known order, would show that entry n still belongs to id n.

@@ -5,7 +5,8 @@
  * held by ImageReference objects and records the picture in the cell's DrawingGroupData.
  * WriteImages must run after all AddImage calls. It sizes each blip entry, builds the property
  * table from the sorted default blocks, and writes the container with the id table, blip store,
- * property table and split menu colors, split into chunks on the target stream.
+ * property table and split menu colors. The container is built piece by piece and cut into chunks
+ * on the way to the target stream, so it never exists as one buffer of its own.
  */
 #nullable disable
 using System;
@@ -157,61 +158,45 @@
     return byteArray;
   }
 
-  // Fills the two size arrays indexed by image id and returns the byte size of the blip store
-  // contents.
-  [Signature("(I[I[ILjava/util/Collection<Lcom/solrivik/report/cl$b;>;)I")]
-  [LineNumberTable(new byte[] {159, 56, 162, 99, 106, 99, 126, 107, 100, 131, 131, 100, 102, 137, 234, 74, 233, 41, 234, 90})]
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  private int ComputeBlipSizes(int count, int[] entrySizes, int[] blipSizes, Collection images)
+  // Returns the cached images in an array indexed by image id, filled in one pass over the cache.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static XlsImageWriter.CachedImage[] OrderImages(int count, Collection images)
+  {
+    // Ids are 0..count-1 in registration order, so every slot is filled exactly once.
+    XlsImageWriter.CachedImage[] ordered = new XlsImageWriter.CachedImage[count];
+    Iterator iterator = images.iterator();
+    while (iterator.hasNext())
+    {
+      XlsImageWriter.CachedImage next = (XlsImageWriter.CachedImage) iterator.next();
+      ordered[XlsImageWriter.CachedImage.GetId(next)] = next;
+    }
+    return ordered;
+  }
+
+  // Returns the byte size of the blip store contents: every entry plus its own 8-byte header. Must
+  // run before BuildBlipEntry releases any image data.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static int ComputeBlipStoreSize(XlsImageWriter.CachedImage[] images)
   {
     int total = 0;
-    for (int index = 0; index < count; ++index)
-    {
-      // Ids are 0..count-1 in registration order, so each id is looked up by a linear scan of the
-      // cached values.
-      XlsImageWriter.CachedImage image = null;
-      Iterator iterator = images.iterator();
-      while (iterator.hasNext())
-      {
-        XlsImageWriter.CachedImage next = (XlsImageWriter.CachedImage) iterator.next();
-        if (XlsImageWriter.CachedImage.GetId(next) == index)
-        {
-          image = next;
-          break;
-        }
-      }
-      if (image != null)
-      {
-        // Example: 1000 data bytes give a blip of 1017 (16 checksum bytes, one marker byte, data),
-        // an entry of 1061 (36 fixed bytes plus an 8-byte blip header), and add 1069 to the total
-        // with the entry header.
-        blipSizes[index] = 17 + XlsImageWriter.CachedImage.GetData(image).Length;
-        entrySizes[index] = 44 + blipSizes[index];
-        total += 8 + entrySizes[index];
-      }
-    }
+    for (int index = 0; index < images.Length; ++index)
+      total += 8 + images[index].GetEntrySize();
     return total;
   }
 
-  // Writes the whole container whose size WriteImages worked out in advance; every size argument
-  // must match what is written here, or the headers disagree with the contents.
-  [Signature("(I[I[ILjava/util/Collection<Lcom/solrivik/report/cl$b;>;ILcom/solrivik/shared/utils/MemoryStream;IIII)Lcom/solrivik/shared/utils/MemoryStream;")]
-  [LineNumberTable(new byte[] {159, 97, 98, 139, 99, 99, 99, 100, 164, 111, 237, 69, 111, 139, 205, 203, 100, 115, 149, 237, 61, 233, 69, 201, 242, 69, 115, 117, 208, 238, 58, 233, 83, 112, 142, 236, 71, 100, 127, 2, 108, 101, 131, 163, 125, 140, 115, 115, 110, 236, 69, 109, 110, 232, 69, 104, 104, 104, 200, 113, 110, 110, 236, 69, 206, 234, 11, 236, 160, 71, 201, 163, 118, 110, 111, 48, 233, 74})]
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  private MemoryStream BuildDrawingGroup(
+  // Builds the opening piece of the container: its header, the complete Dgg record and the blip
+  // store header. WriteImages worked the sizes out in advance; they must match the pieces that
+  // follow, or the headers disagree with the contents.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private MemoryStream BuildGroupStart(
     int count,
-    int[] entrySizes,
-    int[] blipSizes,
-    Collection images,
     int blipStoreSize,
-    MemoryStream optRecord,
     int referenceCount,
     int dggSize,
-    int splitMenuSize,
     int totalSize)
   {
-    // Capacity of 8 + totalSize covers the container header plus its body.
-    MemoryStream output = new MemoryStream(8 + totalSize);
+    // Three 8-byte headers plus the body of the Dgg record.
+    MemoryStream output = new MemoryStream(24 + dggSize);
     new EscherRecordHeader(EscherRecordHeader.EscherRecordType.DggContainer, totalSize).WriteHeader(output);
     new EscherRecordHeader(EscherRecordHeader.EscherRecordType.Dgg, dggSize).WriteHeader(output);
     output.writeInverseInt(this.maxShapeId);
@@ -234,47 +219,51 @@
       output.writeInverseInt(XlsImageWriter.ImageReference.GetKey(reference) + 1);
       output.writeInverseInt(XlsImageWriter.ImageReference.GetOffset(reference));
     }
-    // The blip store header carries the image count and the size from ComputeBlipSizes.
+    // The blip store header carries the image count and the size from ComputeBlipStoreSize; the
+    // entries themselves follow as separate pieces.
     new EscherRecordHeader(EscherRecordHeader.EscherRecordType.BstoreContainer, count, blipStoreSize).WriteHeader(output);
-    for (int index1 = 0; index1 < count; ++index1)
-    {
-      XlsImageWriter.CachedImage image = null;
-      Iterator iterator = images.iterator();
-      while (iterator.hasNext())
-      {
-        XlsImageWriter.CachedImage next = (XlsImageWriter.CachedImage) iterator.next();
-        if (XlsImageWriter.CachedImage.GetId(next) == index1)
-        {
-          image = next;
-          break;
-        }
-      }
-      // The per-entry fields written after this header add up to the 36 fixed bytes counted in
-      // ComputeBlipSizes.
-      new EscherRecordHeader(EscherRecordHeader.EscherRecordType.BSEntry, XlsImageWriter.CachedImage.GetFormat(image).GetCode(), entrySizes[index1]).WriteHeader(output);
-      output.write(XlsImageWriter.ImageFormat.CodeOf(XlsImageWriter.CachedImage.GetFormat(image)));
-      output.write(XlsImageWriter.ImageFormat.CodeOf(XlsImageWriter.CachedImage.GetFormat(image)));
-      output.write(XlsImageWriter.CachedImage.GetChecksum(image));
-      output.writeInversShort(byte.MaxValue);
-      // The blip size plus 8 is the length of the blip record including its own header.
-      output.writeInverseInt(blipSizes[index1] + 8);
-      output.writeInverseInt(XlsImageWriter.CachedImage.GetUseCount(image));
-      output.writeInverseInt(0);
-      output.write(0);
-      output.write(0);
-      output.write(0);
-      output.write(0);
-      // Blip payload: the 16-byte checksum, one marker byte, then the encoded image bytes.
-      new EscherRecordHeader(EscherRecordHeader.EscherRecordType.BlipPng, blipSizes[index1]).WriteHeader(output);
-      output.write(XlsImageWriter.CachedImage.GetChecksum(image));
-      output.write(byte.MaxValue);
-      output.write(XlsImageWriter.CachedImage.GetData(image));
-      // Drops the encoded bytes once copied; after this loop the cache holds no image data, so
-      // these sizes cannot be computed again.
-      XlsImageWriter.CachedImage.SetData(image, null);
-    }
-    // The property record already contains its own header, so it is copied as is.
-    optRecord.writeTo(output);
+    return output;
+  }
+
+  // Builds the blip store entry of one image, header included, and releases the image's encoded
+  // bytes.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static MemoryStream BuildBlipEntry(XlsImageWriter.CachedImage image)
+  {
+    // Both sizes depend on the data, so they are read before it is released below.
+    int entrySize = image.GetEntrySize();
+    int blipSize = image.GetBlipSize();
+    MemoryStream output = new MemoryStream(8 + entrySize);
+    // The per-entry fields written after this header add up to the 36 fixed bytes counted in
+    // GetEntrySize.
+    new EscherRecordHeader(EscherRecordHeader.EscherRecordType.BSEntry, XlsImageWriter.CachedImage.GetFormat(image).GetCode(), entrySize).WriteHeader(output);
+    output.write(XlsImageWriter.ImageFormat.CodeOf(XlsImageWriter.CachedImage.GetFormat(image)));
+    output.write(XlsImageWriter.ImageFormat.CodeOf(XlsImageWriter.CachedImage.GetFormat(image)));
+    output.write(XlsImageWriter.CachedImage.GetChecksum(image));
+    output.writeInversShort(byte.MaxValue);
+    // The blip size plus 8 is the length of the blip record including its own header.
+    output.writeInverseInt(blipSize + 8);
+    output.writeInverseInt(XlsImageWriter.CachedImage.GetUseCount(image));
+    output.writeInverseInt(0);
+    output.write(0);
+    output.write(0);
+    output.write(0);
+    output.write(0);
+    // Blip payload: the 16-byte checksum, one marker byte, then the encoded image bytes.
+    new EscherRecordHeader(EscherRecordHeader.EscherRecordType.BlipPng, blipSize).WriteHeader(output);
+    output.write(XlsImageWriter.CachedImage.GetChecksum(image));
+    output.write(byte.MaxValue);
+    output.write(XlsImageWriter.CachedImage.GetData(image));
+    // Drops the encoded bytes once copied, so the sizes of this image cannot be computed again.
+    XlsImageWriter.CachedImage.SetData(image, null);
+    return output;
+  }
+
+  // Builds the closing piece of the container, the split menu color record with its header.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private MemoryStream BuildSplitMenuColors(int splitMenuSize)
+  {
+    MemoryStream output = new MemoryStream(8 + splitMenuSize);
     // The header carries the color count with a byte size of four per color.
     new EscherRecordHeader(EscherRecordHeader.EscherRecordType.SplitMenuColors, this.splitMenuColors.Length, splitMenuSize).WriteHeader(output);
     for (int index2 = 0; index2 < this.splitMenuColors.Length; ++index2)
@@ -410,13 +399,8 @@
     return memoryStream;
   }
 
-  // Writes the drawing group to memStream as consecutive chunks, each preceded by a short type and
-  // a short length.
-  [LineNumberTable(new byte[]
-  {
-    159, 113, 130, 109, 100, 109, 194, 104, 104, 141, 109, 105, 110, 107, 108, 140,
-    174, 114, 200, 106, 100, 102, 111, 101, 174, 137, 105, 109, 104, 104, 99, 99
-  })]
+  // Writes the drawing group to memStream piece by piece; ChunkWriter cuts the pieces into
+  // consecutive chunks, each preceded by a short type and a short length.
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal virtual void WriteImages(MemoryStream memStream)
   {
@@ -427,10 +411,8 @@
       BaseUtils.warning("xls export: no images saved");
       return;
     }
-    int[] entrySizes = new int[count];
-    int[] blipSizes = new int[count];
-    Collection images = this.imageCache.values();
-    int blipStoreSize = this.ComputeBlipSizes(count, entrySizes, blipSizes, images);
+    XlsImageWriter.CachedImage[] images = XlsImageWriter.OrderImages(count, this.imageCache.values());
+    int blipStoreSize = XlsImageWriter.ComputeBlipStoreSize(images);
     MemoryStream optRecord = this.BuildOptRecord();
     int referenceCount = this.imageReferences.size();
     // Four fixed ints plus two per id block, four bytes each: two blocks give (4 + 4) * 4 = 32
@@ -440,23 +422,16 @@
     // Adds the Dgg header, blip store header and split menu header (8 each) to their contents; the
     // property record size already includes its header.
     int totalSize = 8 + dggSize + 8 + blipStoreSize + optRecord.size() + 8 + splitMenuSize;
-    MemoryStream drawingGroup = this.BuildDrawingGroup(count, entrySizes, blipSizes, images, blipStoreSize, optRecord, referenceCount, dggSize, splitMenuSize, totalSize);
-    int remaining = drawingGroup.size();
-    int offset = 0;
-    while (remaining > 0)
-    {
-      // A 20000-byte group is written as 8224, 8224 and 3552 byte chunks.
-      int chunk = java.lang.Math.min(remaining, 8224 /*0x2020*/);
-      // Only the first chunk is tagged 235; every following chunk is tagged 60.
-      if (offset == 0)
-        memStream.writeInversShort(235);
-      else
-        memStream.writeInversShort(60);
-      memStream.writeInversShort(chunk);
-      drawingGroup.writeTo(memStream, offset, chunk);
-      offset += chunk;
-      remaining -= chunk;
-    }
+    XlsImageWriter.ChunkWriter chunks = new XlsImageWriter.ChunkWriter(memStream);
+    chunks.Append(this.BuildGroupStart(count, blipStoreSize, referenceCount, dggSize, totalSize));
+    // Each entry is built only when its turn comes, so one image at a time is held twice.
+    for (int index = 0; index < count; ++index)
+      chunks.Append(XlsImageWriter.BuildBlipEntry(images[index]));
+    // The property record already contains its own header, so it is passed on as is.
+    chunks.Append(optRecord);
+    chunks.Append(this.BuildSplitMenuColors(splitMenuSize));
+    // Writes the last, usually shorter chunk.
+    chunks.Flush();
   }
 
   // Serialization is handed to the IKVM helper, which serializes the object's fields.
@@ -564,7 +539,7 @@
     }
 
     /// <summary>
-    /// Returns the value it stored; BuildDrawingGroup uses it with null to release the bytes.
+    /// Returns the value it stored; BuildBlipEntry uses it with null to release the bytes.
     /// </summary>
     [LineNumberTable(378)]
     [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
@@ -638,6 +613,24 @@
       }
     }
 
+    /// <summary>
+    /// Size of the blip record without its header: 16 checksum bytes, one marker byte and the data,
+    /// so 1000 data bytes give 1017. Fails once the data has been released.
+    /// </summary>
+    internal int GetBlipSize()
+    {
+      return 17 + this.data.Length;
+    }
+
+    /// <summary>
+    /// Size of the blip store entry without its header: 36 fixed bytes, the 8-byte blip header and
+    /// the blip, so 1000 data bytes give 1061.
+    /// </summary>
+    internal int GetEntrySize()
+    {
+      return 44 + this.GetBlipSize();
+    }
+
     [LineNumberTable(new byte[] {159, 39, 98, 111})]
     private void IncrementUseCount()
     {
@@ -659,6 +652,64 @@
     }
   }
 
+  // Cuts a sequence of pieces into chunks on the target stream. Chunk borders ignore piece borders:
+  // 20000 bytes come out as 8224, 8224 and 3552 byte chunks however they were appended.
+  [InnerClass(null, Modifiers.Static | Modifiers.Private)]
+  internal class ChunkWriter : java.lang.Object
+  {
+    private const int MaxChunkLength = 8224 /*0x2020*/;
+    private MemoryStream target;
+    // Bytes of the chunk being filled; never left at the full length between calls.
+    private MemoryStream pending;
+    private bool started;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal ChunkWriter(MemoryStream target)
+    {
+      this.target = target;
+      this.pending = new MemoryStream(MaxChunkLength);
+    }
+
+    /// <summary>
+    /// Takes over all bytes of the piece and writes every chunk that becomes full on the way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void Append(MemoryStream piece)
+    {
+      int remaining = piece.size();
+      int offset = 0;
+      while (remaining > 0)
+      {
+        int part = java.lang.Math.min(remaining, MaxChunkLength - this.pending.size());
+        piece.writeTo(this.pending, offset, part);
+        offset += part;
+        remaining -= part;
+        if (this.pending.size() == MaxChunkLength)
+          this.Flush();
+      }
+    }
+
+    /// <summary>
+    /// Writes the pending bytes as one chunk; without pending bytes nothing is written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void Flush()
+    {
+      int length = this.pending.size();
+      if (length == 0)
+        return;
+      // Only the first chunk is tagged 235; every following chunk is tagged 60.
+      if (this.started)
+        this.target.writeInversShort(60);
+      else
+        this.target.writeInversShort(235);
+      this.started = true;
+      this.target.writeInversShort(length);
+      this.pending.writeTo(this.target);
+      this.pending = new MemoryStream(MaxChunkLength);
+    }
+  }
+
   // An id block for one drawing key: ids start at 1024 times (index + 1) and offset counts how
   // many have been handed out.
   [InnerClass(null, Modifiers.Static | Modifiers.Private)]
